When a bot follows a path to its end, the navigator falls back to the raw requested target, not the point where the path actually stopped. That target may be up to 3 m off the mesh. So the remaining distance suddenly jumps as the last corner is passed, and the steering point becomes that raw target. A path that only gets part of the way also looks the same as a complete one, so a bot can seem to have "arrived" somewhere it can never reach. The navigator should know where its path really ends and whether that end is the requested destination. It should report remaining distance and the next steering point consistently from that.

SetDestination stores the caller's raw `to` in Destination before anything else. It then samples `to` onto the mesh with a 3 m radius into `end` and asks CalculatePath for a route from the sampled start to `end`. The corners therefore finish at `end`, not at `to`. KeepOffWalls deliberately leaves the last corner alone, so that corner stays exactly where the path ends. Destination can be anywhere within those 3 m, and it may be off the walkable area entirely, for example a spot pressed into a wall or the centre of an object.

RemainingDistance has two branches that measure against different points. While HasPath is true it sums the distance to the current corner and the lengths of the segments after it, which is the walk to `end`. Once CornerIndex runs past the last corner, it returns Vector3.Distance(from, Destination), the straight distance to the raw `to`. CurrentCorner has the same split: a real corner while there is a path, then Destination once the path is used up.

Take a target that samples onto the mesh 2 m away from where it was requested. The bot walks to the end, and the remaining distance falls towards zero. AdvanceReached then sees the bot within 0.3 m of that last corner and moves CornerIndex past it. On the next call the remaining distance jumps to about 2 m, and CurrentCorner starts pointing at a spot that is off the mesh. Callers use the remaining distance against a stop distance to decide when to stand. They probably also use CurrentCorner as the steering target. So a bot that has already reached the reachable end can be told it is 2 m short and be steered at a point it cannot walk to.

The second weakness is partial paths. SetDestination only rejects PathInvalid, so a PathPartial result is accepted and returns true, and nothing remembers that it was partial. For such a path the corners end wherever the mesh ran out, perhaps on the near side of a wall 5 m from the target. While the bot walks it, RemainingDistance reports only the distance to that dead end. If the bot is 3 m from the end of a partial path whose end lies 5 m from the target, today's answer is 3. As the bot nears the dead end the answer approaches zero, and a stop-distance check will read that as arrival. PathLength already treats a partial path as a failure by returning false. The per-bot path has no such distinction, which is inconsistent within the same class.

What I want is for the navigator to remember two things after every SetDestination. One is the point where walking actually stops. The other is whether that point is the requested destination. The stop point is the last corner after a successful path: the sampled end for a complete path, the dead end for a partial one. Both facts should be readable by callers, so I will expose them as internal fields next to Destination, in the same style as CornerIndex and LastPathTime. Destination itself keeps its meaning as the raw request, because callers pass it in and may compare against it.

CurrentCorner then falls back to the path end instead of Destination once the path is used up. A bot that has walked the whole path keeps aiming at where it already stands, not at a possibly off-mesh point. RemainingDistance measures to the same path end in both branches, so there is no jump when the last corner is passed. When the path does not reach the destination, RemainingDistance adds the straight gap from the path end to Destination. That makes a partial path never read as finished: with the 3 m and 5 m example above, the answer becomes 8 rather than 3. It also never drops below 5 while the bot stays at the dead end.

I considered making SetDestination return false for partial paths instead. That would be simpler, but it changes a result callers rely on. The hold-position logic resets its target to the bot's own position whenever SetDestination fails, and hide spots and other targets that are only nearly reachable would stop being approached at all. Keeping the boolean as it is and exposing the partial flag separately leaves that behaviour intact. It also lets the distance report honest values.

I also considered adding the gap to Destination for complete paths too. That would bring back the very jump I am removing. For a complete path the gap is the unavoidable off-mesh part of the request, and no amount of walking closes it. So a complete path counts its remaining distance only to its end, and only an incomplete one carries the gap.

The state has to stay coherent in every path through SetDestination and in Clear. At the top of SetDestination I set the path end to `to` and the reaches flag to false. Every early return then leaves the path end equal to Destination, so the added gap is zero. CurrentCorner and RemainingDistance behave for a failed request exactly as they do today: straight at the raw target. Only after the corners are known and non-empty do I set the path end to the last corner and the flag to whether the status is PathComplete. The final return still yields true exactly when there are corners, as before.

Clear is called when a caller wants to plan afresh. It should not leave a stale end from the previous path behind. I reset the path end to Destination and the flag to false there. After a Clear, CurrentCorner and RemainingDistance again point at and measure to Destination, which is what they do today. Before the first SetDestination both fields hold their defaults. Destination also defaults to zero, so the gap is zero and the numbers match the present ones.

For a complete path while corners remain, nothing changes: the same sum over the same corners, with no gap added. The difference shows only after the path is used up, or on partial paths. One detail carries over unchanged: the distances remain full 3D distances, as today. The bot's position sits a foot offset above the ground while corners lie on the mesh, so "standing at the end" reads as a small value near that offset rather than exactly zero. Arrival thresholds already account for that in the current code, and I am not changing how distance is measured, only where it is measured to.

Tests would pin down several cases. For a complete path to a target that samples 2 m off, RemainingDistance should not rise once the last corner is passed, and CurrentCorner should equal the last corner rather than the raw target. For a partial path, the remaining distance should always be at least the gap between the path end and Destination, and the reaches flag should be false. After a failed SetDestination or a Clear, CurrentCorner should equal Destination and RemainingDistance should equal the straight distance to it. For a complete path mid-walk, the numbers should be identical to today's.

Comments need care. The new fields get summaries that say what the end point is for each case. CurrentCorner and RemainingDistance get short summaries that state the fallback and the partial gap, so the next reader does not mistake the added gap for a bug. The comment on skipping corner 0 in SetDestination stays true and stays. I add one line before the assignment of the end point explaining why the last corner is the right value in both the complete and partial case.

@@ -14,6 +14,14 @@
     internal readonly List<Vector3> Corners = new();
     internal int CornerIndex;
     internal Vector3 Destination;
+    /// <summary>
+    /// Where walking actually stops: the last corner after a successful SetDestination (the
+    /// sampled end of a complete path, or wherever the mesh ran out for a partial one), and
+    /// Destination itself when there is no path.
+    /// </summary>
+    internal Vector3 PathEnd;
+    /// <summary>True only when the last SetDestination found a complete path; false for a partial or failed one.</summary>
+    internal bool ReachesDestination;
     internal float LastPathTime = -100f;
     private readonly NavMeshPath _path = new();
 
@@ -99,6 +107,10 @@
     internal bool SetDestination(Vector3 from, Vector3 to)
     {
         Destination = to;
+        // Until a path is found the walk "ends" at the request itself, so every early return
+        // leaves no gap between PathEnd and Destination.
+        PathEnd = to;
+        ReachesDestination = false;
         LastPathTime = Time.time;
         Corners.Clear();
         CornerIndex = 0;
@@ -112,7 +124,12 @@
         KeepOffWalls();
         // Skipping corner 0 stops the bot from walking back to its own sampled start point.
         CornerIndex = Corners.Count > 1 ? 1 : 0; // corner 0 is our own (sampled) start
-        return Corners.Count > 0;
+        if (Corners.Count == 0) return false;
+        // KeepOffWalls never moves the last corner, so it is exactly where the path stops: the
+        // sampled end for a complete path, the point where the mesh ran out for a partial one.
+        PathEnd = Corners[Corners.Count - 1];
+        ReachesDestination = _path.status == NavMeshPathStatus.PathComplete;
+        return true;
     }
 
     /// <summary>Shift mid-path corners that lie closer than 0.42 m to a mesh edge away from it along the edge normal, as long as the shifted point is still on the mesh.</summary>
@@ -159,15 +176,32 @@
     {
         Corners.Clear();
         CornerIndex = 0;
-    }
-
-    internal Vector3 CurrentCorner => HasPath ? Corners[CornerIndex] : Destination;
-
+        // With no path the fallback point is the requested destination again, as before any path.
+        PathEnd = Destination;
+        ReachesDestination = false;
+    }
+
+    /// <summary>The point to steer for; once the path is used up this is where the path ended, not the raw Destination, which can lie off the mesh.</summary>
+    internal Vector3 CurrentCorner => HasPath ? Corners[CornerIndex] : PathEnd;
+
+    /// <summary>
+    /// Distance left along the path to its end. When the path stops short of Destination the
+    /// straight gap from its end to Destination is added, so a partial path never reads as
+    /// arrival.
+    /// </summary>
     internal float RemainingDistance(Vector3 from)
     {
-        if (!HasPath) return Vector3.Distance(from, Destination);
-        float total = Vector3.Distance(from, Corners[CornerIndex]);
-        for (int i = CornerIndex + 1; i < Corners.Count; i++) total += Vector3.Distance(Corners[i - 1], Corners[i]);
+        float total;
+        if (!HasPath)
+        {
+            total = Vector3.Distance(from, PathEnd);
+        }
+        else
+        {
+            total = Vector3.Distance(from, Corners[CornerIndex]);
+            for (int i = CornerIndex + 1; i < Corners.Count; i++) total += Vector3.Distance(Corners[i - 1], Corners[i]);
+        }
+        if (!ReachesDestination) total += Vector3.Distance(PathEnd, Destination);
         return total;
     }
 
